The constructors of the closed-loop data classes that take every field accept any value. A gain, setpoint, velocity or sensor threshold of NaN or infinity, or a negative axis, is stored silently and only matters once a drive command is built from it. A NaN threshold is especially bad, because no comparison with it is ever true.

These constructors should refuse such values with an `ArgumentOutOfRangeException` naming the offending parameter. Every finite number, whatever its sign, and every axis from 0 up must still be accepted. Parameterless construction and direct field assignment stay unchecked, and the documentation should say so.

The four nested classes are carriers for closed-loop parameters, and each constructor with arguments does nothing but copy them into public fields. Whatever arithmetic produced the numbers, the object comes out looking healthy. The two kinds of value that can never be meaningful here are a negative axis number and a double that is NaN or infinite, and today both go straight through.

The cause is simply that nothing stands between parameter and field. That matters more for these types than for an ordinary record, because they describe the motion of a physical axis. Gains and setpoints are often computed, and a division of zero by zero gives NaN without any exception. The first point at which the program could notice is the constructor, where the caller's values are still at hand and the stack trace still leads to the bad calculation.

The velocity command shows the problem best. With `new VelocityCommand(0, 10.0, double.NaN)` the present constructor returns an object with `Axis` 0, `Velocity` 10.0 and `SensorThreshold` NaN. A NaN threshold makes any less-than or greater-than test false, so if the threshold is meant to limit the move, as its name suggests, the limit never triggers. I cannot say from here how the controller itself treats NaN, and that would have to be checked, but there is no treatment that would make the value a sensible request. After the change the same call throws, with `sensorThreshold` as the parameter name, and no object exists to be passed on.

A second example is `new Command(-1, 5.0)`. Today it yields a command with `Axis` -1 and `Setpoint` 5.0. A value like -1 typically comes from a failed lookup, and it should not travel any further as if it were an axis. With the check it throws an exception that names `axis` and carries -1 as the actual value. `new Command(0, 5.0)` gives exactly the object it gives now, since zero is a valid axis.

I want the rules to be narrow. Negative setpoints and velocities are ordinary, being positions and directions on the other side of zero. A negative amplitude or frequency still describes a sine wave, and a negative gain can be deliberate when a sensor is mounted with reversed polarity. The meaning of the threshold's sign is not settled by these classes, so I leave it alone. I also set no upper bound on the axis, because nothing here states how many axes a system has, and a guessed limit could reject a legitimate setup.

Since the same two rules apply to several constructors, I put them in two small private static methods on the outer class. The nested classes can call them by simple name, the rules and messages stay in one place, and the public surface does not grow. Both methods are independent of the stored native pointer. The outer constructor keeps its signature and its single assignment, so the `new ClosedLoop(cmapi)` in the core motion wrapper goes on working as it does.

The obvious alternative is to turn the public fields into properties whose setters check, which would also cover values assigned after construction. I decide against it because it is not a fully compatible change: code that passes one of these fields by `ref` or `out` would stop compiling, and anything already built against the fields would need a rebuild. Quietly replacing a bad number with zero is worse still, since a zero setpoint or velocity is itself a real command. Throwing is the honest answer.

That leaves a known gap. An object made with the parameterless constructor and filled in field by field is not checked, and neither is a later assignment to a field. I accept this, but the documentation has to be plain about it, so the header comment needs to say which constructors check and that direct assignment does not. The header's present statement that parameterless construction leaves all fields at zero remains correct.

For the exception I choose `ArgumentOutOfRangeException`, because it carries both the parameter name and the rejected value, which is what someone needs when a computed number goes wrong. The checks run in parameter order before any assignment, so when several arguments are bad the leftmost one is reported. Testing with `double.IsNaN` and `double.IsInfinity` covers both infinities and works on any framework version. The only new dependency is the `System` namespace.

Tests should pin down each double parameter of each constructor with NaN, positive infinity and negative infinity, and assert the reported parameter name, because a name copied wrongly is the likeliest slip. The three commands that have an axis need -1 refused and 0 accepted. On the accepting side, a case with negative finite values for gains, setpoint, amplitude and velocity guards against someone tightening the rule later, and should confirm that the fields hold exactly what was passed. One more case should assign NaN to a field directly and expect no exception, so that the documented limit is deliberate.

@@ -3,8 +3,12 @@
  * gains, a setpoint command, a sine command and a velocity command with a sensor threshold. The
  * outer ClosedLoop only stores the pointer it is given, and the nested classes hold no reference
  * to it. Each nested class offers a constructor that takes every field and a parameterless one
- * that leaves all fields at zero.
+ * that leaves all fields at zero. The constructors that take every field throw an
+ * ArgumentOutOfRangeException for a negative axis and for a number that is NaN or infinite.
+ * Values assigned to the public fields directly are not checked.
  */
+using System;
+
 namespace WMX3ApiCLR
 {
     public class ClosedLoop
@@ -20,13 +24,41 @@
             this.cmapi = cmapi;
         }
 
+        /// <summary>
+        /// Throws when an axis number is negative. Axis 0 is valid, and no upper bound is applied.
+        /// </summary>
+        private static void CheckAxis(int axis)
+        {
+            if (axis < 0)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis, "Axis must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a number is NaN or infinite. Any finite value passes, whatever its sign.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
+
         public class PidGain
         {
             public double ProportionalGain;
             public double IntegralGain;
             public double DerivativeGain;
+            /// <summary>
+            /// Takes all three gains. Each must be finite; negative gains are accepted.
+            /// </summary>
             public PidGain(double proportionalGain, double integralGain, double derivativeGain)
             {
+                CheckFinite(proportionalGain, "proportionalGain");
+                CheckFinite(integralGain, "integralGain");
+                CheckFinite(derivativeGain, "derivativeGain");
                 ProportionalGain = proportionalGain;
                 IntegralGain = integralGain;
                 DerivativeGain = derivativeGain;
@@ -44,8 +76,13 @@
         {
             public int Axis;
             public double Setpoint;
+            /// <summary>
+            /// Takes an axis from 0 up and a finite setpoint of either sign.
+            /// </summary>
             public Command(int axis, double setpoint)
             {
+                CheckAxis(axis);
+                CheckFinite(setpoint, "setpoint");
                 Axis = axis;
                 Setpoint = setpoint;
             }
@@ -58,8 +95,14 @@
             public int Axis;
             public double Frequency;
             public double Amplitude;
+            /// <summary>
+            /// Takes an axis from 0 up and a finite frequency and amplitude.
+            /// </summary>
             public SineCommand(int axis, double frequency, double amplitude)
             {
+                CheckAxis(axis);
+                CheckFinite(frequency, "frequency");
+                CheckFinite(amplitude, "amplitude");
                 Axis = axis;
                 Frequency = frequency;
                 Amplitude = amplitude;
@@ -73,10 +116,17 @@
             public int Axis;
             public double Velocity;
             public double SensorThreshold;
+            /// <summary>
+            /// Takes an axis from 0 up and a finite velocity and sensor threshold. A NaN threshold
+            /// is refused because no comparison with it would ever be true.
+            /// </summary>
             public VelocityCommand(int axis,
                                    double velocity,
                                    double sensorThreshold)
             {
+                CheckAxis(axis);
+                CheckFinite(velocity, "velocity");
+                CheckFinite(sensorThreshold, "sensorThreshold");
                 Axis = axis;
                 Velocity = velocity;
                 SensorThreshold = sensorThreshold;
